The offline event tests only cover a frame-ready id that matches a live camera, dispatched while the static handler is attached. Nothing checks that an id matching no camera still reaches the static handler without raising any camera's event, that handlers see events in call order, or that removing the static handler really stops it. A regression in any of these would pass unnoticed.

The existing dispatch test builds two cameras with serials 7001 and 7002, attaches a static `OnFrameReady` handler, and fires one frame-ready event with id 7001 and one bus reset with id 0. The static handler stores the last id in a single `uint seen`, so the test shows that one id got through. It cannot show the order of several ids. It never sends a frame-ready id that no camera owns. Its only use of `-=` is cleanup in the `finally` block, and nothing checks afterwards that the removal worked. These are the cases where the filtering in `HandleEvents` could go wrong quietly. A static handler that is skipped when no camera matches, or a camera event raised for an id that no camera owns, would both pass today.

I'll add a separate fact rather than stretch the existing one. The existing test reads cleanly as it is, and swapping its `seen` for a list would mix two concerns. The new test records every id the static handler receives in a `List<uint>`. It fires id 7103, which matches no camera, then id 7101, which matches the camera. Then it removes the static handler and fires 7101 once more. With the list I can assert the exact sequence `{ 7103, 7101 }`. That sequence shows the unknown id reached the static handler, the order held, and the call after removal added nothing. The camera counter should end at 2: the unknown id does not raise it, and both 7101 events do, whether or not the static handler is still attached.

The new test uses serials 7101 and 7103 instead of reusing 7001 and 7002. Cameras are probably tracked in some shared registry so that `HandleEvents` can find them by serial. A camera left over from the other test with the same serial could then bump a counter here, so separate numbers keep the two tests independent. I'll also call `GC.KeepAlive(camera)` at the end so that the camera still exists for the last dispatch in case the registry holds weak references. I cannot remove a per-camera handler in a typed way, because the delegate type of `UniCamera.OnFrameReady` is not named anywhere the test can rely on. So removal is only checked for the static `UniControl.OnFrameReadyHandler`, which the file already names.

The only other change is an import of `System.Collections.Generic` for the list. No existing test, check or comment changes, since the new fact sits on its own after the current dispatch test.

As an example, with the present lines, sending 7103 and then 7101 would leave `seen` at 7101. That value cannot be told apart from a run where 7103 was silently dropped. With the new test the list must equal `{ 7103, 7101 }` exactly. A dropped 7103 gives `{ 7101 }` and fails. A static handler that stayed attached after `-=` gives `{ 7103, 7101, 7101 }` and also fails. A camera event raised for 7103 would push `mine` to 3 and fail its assert.

@@ -4,6 +4,7 @@
  * The class does not derive from DriverTest, so UniControl.Init is never called here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Net;
@@ -61,6 +62,34 @@
             Assert.Equal(1, busReset);
         }
 
+        [Fact]
+        public void HandleEvents_UnknownSerialAndRemovedStaticHandler()
+        {
+            var ids = new List<uint>();
+            int mine = 0;
+            UniControl.OnFrameReadyHandler onReady = id => ids.Add(id);
+            var camera = new UniCamera(7101, 0);
+            camera.OnFrameReady += () => mine++;
+            UniControl.OnFrameReady += onReady;
+            try
+            {
+                // An id that matches no camera, 7103, still reaches the static handler but raises
+                // no camera event. The static handler sees the ids in call order.
+                UniControl.HandleEvents(UniControl.UniEventType.FrameReady, 7103);
+                UniControl.HandleEvents(UniControl.UniEventType.FrameReady, 7101);
+            }
+            finally
+            {
+                UniControl.OnFrameReady -= onReady;
+            }
+            // Once removed, the static handler sees no further events, while the camera whose
+            // serial matches still raises its own OnFrameReady.
+            UniControl.HandleEvents(UniControl.UniEventType.FrameReady, 7101);
+            Assert.Equal(new[] { 7103u, 7101u }, ids);
+            Assert.Equal(2, mine);
+            GC.KeepAlive(camera);
+        }
+
         [Theory]
         [InlineData(0x03000401u, 3u, true)]   // GigE (bits 10..13), reachable bit set, card 3
         [InlineData(0x00000400u, 0u, false)]  // GigE, reachable bit clear
